Deep imports into a loaded package lose their path. When a script imports "pkg/utils" or "@org/pkg/helpers/x", the module loader keeps only the package part and resolves the import to the package's current instance, such as "pkg-1". The deep import then gets the same key as a plain "pkg" import, so the two cannot be told apart. Imports that reach into a package should keep the rest of their path after the instance name. The module name derived from an import must stay the same, because dependency gathering relies on it.

The loader's job is to map a bare import specifier onto the uniquely suffixed name of the newest loaded instance of a package. Resolve does this by calling ImportToModuleName on the specifier and looking the result up in loadedModuleMap. It returns the last name on that entry's stack. If there is no entry, or the stack is empty, it returns the plain module name.

ImportToModuleName cuts the specifier at the first slash. For specifiers that start with "@" it cuts at the second slash instead. Whatever follows the cut is thrown away. That is correct for working out which package an import belongs to, and the module script code uses it that way to list a script's dependencies. Resolve needs more than the package, though. It needs to know what inside the package is being imported, and that part is gone before Resolve sees it.

Here is a concrete case. Say "pkg" has been pushed twice, so its stack holds "pkg-0" and "pkg-1". Today "pkg" resolves to "pkg-1". So do "pkg/utils" and "pkg/deep/thing.js". For a scoped package the same thing happens: "@org/pkg/helpers/x" resolves to "@org/pkg-1", or to "@org/pkg" while nothing is loaded. Every deep import of a package collapses onto the package's root key. Whatever loads or caches modules by resolved key will treat them all as one module.

I want Resolve to keep that tail. "pkg/utils" should become "pkg-1/utils" and "@org/pkg/helpers/x" should become "@org/pkg-1/helpers/x". The instance suffix goes on the package segment, where the pushed names already carry it. The subpath follows after a slash. When no instance is loaded, the fallback should also keep the tail, so "@org/pkg/helpers/x" resolves to itself and not to "@org/pkg". In that case it is already a different path from the package root, and cutting it off gives nothing useful.

I will not make ImportToModuleName return the subpath as well. It is public and static, and the dependency list in the module scripts calls it as a method group in a Select. It must go on returning the same string for every input, or the dependency names change. So the slicing logic moves into a private SplitImport that returns the module name and passes the remainder out through an out parameter. ImportToModuleName becomes a one-line wrapper that discards the remainder. Its results are character for character what the current body produces. The same two cases return the whole import, and the same Substring(0, nextSlash) is used otherwise.

I could rebuild the subpath inside Resolve by stripping the module name from the front of the specifier. That would split the specifier in two places that might drift apart. Keeping one splitter that produces both halves is safer. I also expose a public static ImportToSubPath next to ImportToModuleName. Code that wants to inspect a deep import can then get both halves from the same rules without slicing strings itself.

I need a rule for what counts as a subpath. I take everything after the separating slash, without the slash. If that is empty, as with "pkg/" or "@org/pkg/", there is no subpath and the import resolves exactly as the bare package would. That is also what happens today: "pkg/" already becomes "pkg", and then "pkg-1". A small AppendSubPath helper joins a name and a subpath with a slash only when the subpath is non-empty. Plain imports like "pkg" and "@org/pkg" therefore resolve to exactly the strings they resolve to now. "@org" on its own has no slash at all, so it stays untouched and has no subpath.

Some specifiers were already odd under the current logic and shift slightly. A relative import like "./x" is cut at its first slash into ".", and today it resolves to "." when nothing called "." is loaded. With the tail kept it resolves to "./x". That is closer to what was written, and no package named "." is likely to be pushed. The lookup key into loadedModuleMap does not change for any input. Only the returned resolved name changes, and only when a non-empty subpath exists.

GetDynamicResolvedLoadedModuleNameFor, PushUniqueModuleName and PopModuleNameMap all take module names, not import specifiers, so they stay as they are. The scripting system asks for the dynamic loaded-as name by module name, and that keeps following the stack tail of the package. LoadModule still returns null. This change only affects which key a deep import produces. It does not change how the key is turned into a module.

Comments need updating. The class summary says bare specifiers map to the suffixed name, and it should say subpaths are kept. The comment above the fallback return should say the subpath is kept there too. The "last pushed name wins" comment gets a deep-import example next to the existing "pkg-0"/"pkg-1" one.

A test should pin down several things. ImportToModuleName still returns "pkg" for "pkg/utils", "@org/pkg" for "@org/pkg/helpers/x", "@org" for "@org", and "pkg" for "pkg/". ImportToSubPath gives "utils", "helpers/x", "" and "" for those same inputs. After pushing "pkg" twice, Resolve maps "pkg" to "pkg-1" and "pkg/utils" to "pkg-1/utils". After popping both instances, "pkg/utils" falls back to "pkg/utils". A scoped package with nothing loaded resolves "@org/pkg/helpers/x" to itself.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Maps bare import specifiers to the suffixed name of the most recently loaded instance of
-    /// that module.
+    /// that module. Deep imports into a package keep their subpath after the instance name.
     /// </summary>
     public class VelletraModuleLoader : IModuleLoader
     {
@@ -26,18 +26,18 @@
 
         public ResolvedSpecifier Resolve(string referencingModuleLocation, ModuleRequest moduleRequest)
         {
-            var moduleName = ImportToModuleName(moduleRequest.Specifier);
+            var moduleName = SplitImport(moduleRequest.Specifier, out var subPath);
 
             // An unknown module, or one whose instances were all popped, resolves to the plain
-            // module name.
+            // module name, keeping any subpath.
             if (!loadedModuleMap.TryGetValue(moduleName, out var entry) || entry.stack.Count == 0)
             {
-                return new ResolvedSpecifier(moduleRequest, moduleName, null, SpecifierType.Bare); // Module not found
+                return new ResolvedSpecifier(moduleRequest, AppendSubPath(moduleName, subPath), null, SpecifierType.Bare); // Module not found
             }
 
             // The last pushed name wins. After pushing "pkg-0" then "pkg-1", imports resolve to
-            // "pkg-1".
-            return new ResolvedSpecifier(moduleRequest, entry.stack.Last(), null, SpecifierType.Bare);
+            // "pkg-1", and a deep import such as "pkg/utils" resolves to "pkg-1/utils".
+            return new ResolvedSpecifier(moduleRequest, AppendSubPath(entry.stack.Last(), subPath), null, SpecifierType.Bare);
         }
 
         Module IModuleLoader.LoadModule(Engine engine, ResolvedSpecifier resolved) => LoadModule(engine, resolved);
@@ -85,6 +85,24 @@
 
         public static string ImportToModuleName(string import)
         {
+            return SplitImport(import, out _);
+        }
+
+        /// <summary>
+        /// Returns the part of an import specifier that follows the module name, without the
+        /// separating slash, or an empty string when the import names the module itself.
+        /// For example "@org/pkg/utils/x" gives "utils/x".
+        /// </summary>
+        public static string ImportToSubPath(string import)
+        {
+            SplitImport(import, out var subPath);
+            return subPath;
+        }
+
+        static string SplitImport(string import, out string subPath)
+        {
+            subPath = string.Empty;
+
             var nextSlash = import.IndexOf('/');
             if (nextSlash == -1) return import; // no slash found
 
@@ -92,7 +110,15 @@
                 nextSlash = import.IndexOf('/', nextSlash + 1);
 
             if (nextSlash == -1) return import; // no second slash found (organization name only avail specifier)
+
+            subPath = import.Substring(nextSlash + 1);
             return import.Substring(0, nextSlash);
+        }
+
+        static string AppendSubPath(string name, string subPath)
+        {
+            if (string.IsNullOrEmpty(subPath)) return name;
+            return $"{name}/{subPath}";
         }
 
         private class ModuleMapEntry
